The heroes window should show owned heroes ahead of locked ones. Today the cards follow the hero table, so owned heroes are scattered among locked ones and hard to find. Within each group the table order should stay, and a newly unlocked hero should join the owned group.

The summary on `Refresh` promises owned heroes first and the others locked, but the loop does not deliver that. It walks the keys of the hero table and makes one card per key, looking each id up in `owned` only to decide how the card is initialised. Ownership never influences position. With a table of A, B, C, D and a player who owns B and D, the cards are created as A locked, B owned, C locked, D owned.

I want the sequence of ids settled before any card is made, so the loop body can stay as it is. A small helper takes the owned dictionary, walks the same table keys once, inserts each owned id at the end of the owned run and appends each locked id at the end of the list. For the example the list grows as A, then B A, then B A C, then B D A C, so the cards come out as B, D, A, C. Running the card loop twice, once per group, would also work, but it would need either a duplicated body or an extra condition around it. A comparison sort is less attractive because `List.Sort` is not stable and could shuffle heroes inside a group.

The edges are simple. A player with no heroes, or with all of them, gets plain table order, as now. An owned id missing from the table still gets no card, because only table keys are walked. Each rebuild works the order out afresh, so a hero unlocked since the last one moves up into the owned group. `GemPromptBox` also calls `Refresh` and needs no change.

One thing still has to be checked: `m_IconGrid` probably lays its children out in the order they were created, and a sorting mode set in the prefab could override that. A test should pin the B, D, A, C case, the two cases where one group is empty, and that a hero keeps its place relative to others of its group.

@@ -49,6 +49,26 @@
     }
 
     /// <summary>
+    /// The order of the cards: owned heroes, then locked ones, each group as in the hero table.
+    /// </summary>
+    static List<EFObjectID> GetCardOrder(Dictionary<EFObjectID, HeroData> owned)
+    {
+        List<EFObjectID> order = new List<EFObjectID>();
+        int ownedCount = 0;
+        foreach (EFObjectID id in EFUtility.GetHeroPreData().GetDict().Keys)
+        {
+            if (owned.ContainsKey(id))
+            {
+                order.Insert(ownedCount, id);
+                ownedCount++;
+            }
+            else
+                order.Add(id);
+        }
+        return order;
+    }
+
+    /// <summary>
     /// Rebuilds the cards: owned heroes first, the others locked.
     /// </summary>
     public void Refresh()
@@ -63,7 +83,7 @@
         m_ListPanel.SetActive(true);
         m_InfoUI.gameObject.SetActive(false);
         Dictionary<EFObjectID, HeroData> owned = XCPlayerManager.instance.Player.heroDict;
-        foreach (EFObjectID id in EFUtility.GetHeroPreData().GetDict().Keys)
+        foreach (EFObjectID id in GetCardOrder(owned))
         {
             HeroIcon icon = CocUIUtility.CreateInstance(m_IconPrefab, m_IconGrid.transform);
             HeroData data;
